On-screen notifications can land on top of each other. The vertical position of a new one depends only on how many are showing, so when an older one goes away first, the next pop-up is drawn over one that is still up. The stack also has no limit, so a burst of messages keeps growing down the screen. Every notification on screen should have a place of its own, with freed places used again from the top. At most five should show at once; further ones should wait and appear in order as places free up, with none lost.

The vertical position of a notification is worked out once, in ShowNotification, as minus NotificationHeight times notifications.Count. That treats the number of live notifications as if it were the index of the next free place. The two are certain to agree only while nothing has left the list. Remove takes an entry out but leaves the positions of the others alone, so after the first departure the count can point at a place that is still occupied.

Three notifications are enough to show it. The first gets y 0 and the second gets y -100. The first finishes and Remove drops it, so the count is 1. A third one then gets -100 times 1, which is -100, exactly where the second still sits. Both texts are drawn in the same spot, and the place at the top stays empty. Under the new lines the third takes row 0, because nobody holds it, and appears at y 0 while the second stays at -100.

The other gap is that nothing bounds the stack. Seven calls in quick succession give y values from 0 down to -600, and an eighth would go to -700. How many of those fit on the screen depends on the canvas, but the present code has no point at which it stops. With a limit of five rows, the first five take 0 to -400 and the other two wait. If the one at -200 finishes first, the sixth message takes that row and shows at -200, and the seventh goes on waiting for the next free one.

I considered moving the remaining notifications up whenever one leaves, so that the count would be right again. That means rewriting position on data which a view is already using. Notification is handed the whole NotificationData through Play and steps through its states, and it probably animates position itself, so changing the value underneath it risks a jump or a fight over the same field. Giving each notification a fixed row for as long as it shows needs nothing from the view. The row has to be stored on the data as a number of its own, since comparing y values would rest on floats that the view may have touched.

For the overflow, dropping messages is the simpler option, but a notification that never shows is worse than one that shows late. So every request goes into a queue first, and one loop takes from the front while there is room. ShowNotification and Remove both run that loop, which keeps the order first in, first out: a new message cannot overtake one that is already waiting. When there is room the queue empties within the same call, so a lone notification still appears immediately, at the same position as today.

The free row is found by counting up from 0 until no shown notification holds that number. This has to happen before the data joins the list, otherwise it would find itself. The loop only displays when fewer than five are in the list, so at most four rows are held and the search ends at 4 or earlier. The position is set at that same moment and not when the message is requested, because the row is not known until then. The state and the opening time can still be set up front, as the countdown is probably the view's work and a waiting message has no view yet.

The branch for a missing root or prefab needs some care. Today it calls Remove, which was harmless when Remove only touched the list. Now that Remove also brings up waiting messages, calling it from there would nest one display inside another for each message that fails. Taking the data straight out of the list gives the row back, and the surrounding loop goes on to the next message by itself. The result without a view stays as it is now: the text is logged and nothing is left behind in the list.

Callers have nothing to change. GameManager still creates the manager and calls Initialize, the signatures of ShowNotification and Remove are the same, and the new field on NotificationData is purely an addition. The log line is still written when the message is requested, not when it reaches the screen. One thing to check is that Notification calls Remove only at the end of its closing slide and not while it is being torn down at shutdown, since Remove can now instantiate a view.

Tests should pin down the overlap first: show two, remove the first, show a third, and expect y 0 for the third with the second unchanged. Next come seven in a row, expecting five views, then a removal from the middle that brings up the sixth in the freed row. Removing the same data twice should bring up nothing extra, because the second call finds the list full again. Finally, with no prefab available, several calls should leave both the list and the queue empty.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pop-up notifications in the corner of the screen. Each one is kept as data while it shows; its
 /// view (the Notification prefab) slides in, waits and slides out, then calls Remove. Views live
-/// under one root object that survives scene loads.
+/// under one root object that survives scene loads. Notifications that find every row taken wait
+/// and show, in order, as rows become free.
 /// </summary>
 public class NotificationManager
 {
@@ -20,6 +21,10 @@
 
         public string title;
         public string body;
+        /// <summary>
+        /// Place in the stack while shown, counted from 0 at the top.
+        /// </summary>
+        public int row;
         public Vector2 position;
         public float remainingTime;
         public State state;
@@ -27,14 +32,21 @@
 
     private const string NotificationPrefabPath = "Assets/Prefabs/UI/Notification.prefab";
     /// <summary>
-    /// Views start off screen at this x and slide in; each shown notification stacks one
+    /// Views start off screen at this x and slide in; each row of the stack is one
     /// NotificationHeight lower than the one before.
     /// </summary>
     private const float StartX = 1200f;
     private const float NotificationHeight = 100f;
     private const float OpeningTime = 0.5f;
+    /// <summary>
+    /// Rows in the stack, and so the most notifications on screen at once.
+    /// </summary>
+    private const int MaxRows = 5;
 
+    // The ones on screen, each in a row of its own.
     private List<NotificationData> notifications = new List<NotificationData>();
+    // The ones still to be shown, oldest first.
+    private Queue<NotificationData> waiting = new Queue<NotificationData>();
     private GameObject root;
 
     /// <summary>
@@ -56,12 +68,36 @@
         data.body = body;
         data.state = NotificationData.State.Opening;
         data.remainingTime = OpeningTime;
-        data.position = new Vector2(StartX, -NotificationHeight * notifications.Count);
-        notifications.Add(data);
+        waiting.Enqueue(data);
 
         Debug.Log("Notification: " + title + " - " + body);
 
-        // Without the prefab's view the notification is only kept as data until it is removed.
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// Shows waiting notifications, oldest first, for as long as there is a free row.
+    /// </summary>
+    private void ShowWaiting()
+    {
+        while (waiting.Count > 0 && notifications.Count < MaxRows)
+        {
+            Display(waiting.Dequeue());
+        }
+    }
+
+    private void Display(NotificationData data)
+    {
+        // Take the topmost row that no shown notification holds.
+        data.row = 0;
+        while (notifications.Exists(shown => shown.row == data.row))
+        {
+            data.row++;
+        }
+        data.position = new Vector2(StartX, -NotificationHeight * data.row);
+        notifications.Add(data);
+
+        // Without the prefab's view nothing would call Remove later, so the row is given up at once.
         GameObject prefab = GameManager.GMInstance.assetSystem.LoadAsset<GameObject>("Notification", NotificationPrefabPath);
         if (root != null && prefab != null && prefab.GetComponent<Notification>() != null)
         {
@@ -69,12 +105,13 @@
         }
         else
         {
-            Remove(data);
+            notifications.Remove(data);
         }
     }
 
     public void Remove(NotificationData data)
     {
         notifications.Remove(data);
+        ShowWaiting();
     }
 }
